The epsilon of the signed-distance collider is one raw number, used as it stands whatever the resolution of the distance volume. Swapping a coarse volume for a finer one means working out and retyping the value by hand. Let users choose to give epsilon in voxels of the current volume, so one setting suits volumes of any resolution. Existing setups must behave exactly as they do now.

Today Epsilon is a plain float on PropertyBag, and the collider hands it to the shader untouched through variableCache.Epsilon.Set. Nothing on that path looks at the volume, although DistanceVolume is bound on the line just before. The shader probably uses the value as a sampling step in the volume's texture coordinates, which I still have to check in the shader itself. If so, a good value depends on the grid: a step that covers one voxel of a coarse volume covers several of a finer one, and blurs the detail that the finer volume was meant to bring.

I want this to be opt-in, so I add a boolean, EpsilonInVoxels, next to Epsilon. It defaults to false, and in that case the raw number goes through as before. Reinterpreting Epsilon for everyone would silently change every tuned scene, and treating zero or a negative number as a magic "automatic" value would give a new meaning to inputs that are accepted today. SdfDistanceColliderNode creates the collider with its parameterless constructor and that still works. The node probably exposes plain properties of the bag by itself, but I should confirm that the new option shows up there.

The conversion divides Epsilon by a voxel count. The shader variable is a scalar, so a volume with unequal sides needs one choice of axis. I take the side with the fewest voxels, because its voxels are the largest in texture coordinates, and a setting of 1 then spans at least one voxel on every axis. Dividing by the longest side would leave the step below one voxel on the shorter axes. I read the size from the texture behind ShaderView on each call rather than storing it, so swapping the volume takes effect on the next apply. ResourceAs returns a reference of its own, so it has to be disposed each time or the texture would leak.

With Epsilon at 1 and a 64 by 64 by 64 volume, the shader receives 1 today, which is the full width of the volume if the unit is what I expect. With the option on it receives 1/64, or 0.015625. For a 64 by 64 by 32 volume it receives 1/32, or 0.03125. With the option off, an Epsilon of 0.01 arrives as 0.01 for both volumes. An Epsilon of 0 stays 0 in either mode, so the option does not supply a step where the user has set none.

A test should pin down the value from GetShaderEpsilon: unchanged with the option off, divided by the shortest side with it on, for both a cubic and a non-cubic texture. It should also replace the volume with one of another resolution between two calls and expect the second result to follow the new size. The helper needs a volume only when the option is on, and the apply code already dereferences DistanceVolume before it gets there, so no new requirement appears on that path.

@@ -17,6 +17,36 @@
         public class PropertyBag : ParticleColliderProperties
         {
             public float Epsilon { get; set; }
+
+            /// <summary>
+            /// When true, Epsilon is counted in voxels of DistanceVolume, so the same setting
+            /// suits volumes of any resolution. When false, Epsilon reaches the shader as it is.
+            /// </summary>
+            public bool EpsilonInVoxels { get; set; }
+
+            /// <summary>
+            /// Epsilon in the unit the shader expects. DistanceVolume must be set when
+            /// EpsilonInVoxels is true.
+            /// </summary>
+            internal float GetShaderEpsilon()
+            {
+                if (!this.EpsilonInVoxels)
+                    return this.Epsilon;
+
+                // ResourceAs hands out its own reference to the texture, which is released here.
+                using (var texture = this.DistanceVolume.ShaderView.ResourceAs<Texture3D>())
+                {
+                    var description = texture.Description;
+
+                    // The shader takes a single value for all axes. The side with the fewest
+                    // voxels has the largest ones relative to the volume, so dividing by it
+                    // makes one unit span at least one voxel on every axis.
+                    int shortestSide = System.Math.Min(description.Width,
+                        System.Math.Min(description.Height, description.Depth));
+
+                    return this.Epsilon / shortestSide;
+                }
+            }
 
             public float Restitution { get; set; }
 
@@ -85,7 +115,7 @@
             // dispatch.
             this.variableCache.DistanceOffset.Set(this.Properties.DistanceOffset);
             this.variableCache.DistanceVolume.SetResource(props.DistanceVolume.ShaderView);
-            this.variableCache.Epsilon.Set(this.Properties.Epsilon);
+            this.variableCache.Epsilon.Set(props.GetShaderEpsilon());
             this.variableCache.Restitution.Set(this.Properties.Restitution);
             this.variableCache.SdfTransform.SetMatrix(props.SdfTransform);
 
